Auto-scrolling during a drag is uneven when items are large compared with the control they sit in. The speed should build up gradually as the pointer goes deeper into the edge margin. Today, once that margin has been limited to a third of the control, scrolling starts with a jump and runs too fast at both ends, so it is hard to stop at the wanted item. Scrolling must also follow the axis on which the pointer was measured, whichever scroll orientation flags are set. Where the margin is not limited, speeds on a single-axis control must stay the same.

The scroll vector comes from two decisions: whether the pointer is inside the edge margin, and how fast to scroll once it is. The first uses autoScrollMargin, which starts as targetRange and is cut to a third of maxScrollRange when it is larger. The second ignores that cut. At the start edge the distance is targetRange - pos, and at the end edge it is pos - (maxScrollRange - targetRange). As soon as the two values differ, the speed is measured from a line that lies outside the zone where scrolling happens at all.

The comment above the velocity says speed is scaled by how far into the margin the pointer is, so the intent is clear and the arithmetic misses it. Take the 70-high items in a 150-high control from the margin comment, with a velocity of 5: targetRange is 69 and the margin is 50. At pos 51 there is no scrolling. At pos 49 the pointer is one unit inside the margin, yet v.Y is -5 * (69 - 49) = -100. Measured from the margin it becomes -5 * (50 - 49) = -5. At pos 10 the result goes from -295 to -200.

The end edge has the same fault. At pos 101 the pointer is one unit past 100, and the present result is 5 * (101 - 81) = 100, where it should be 5. Bigger items make it worse: a targetRange of 399 in a 300-high control caps the margin at 100, and pos 99 gives -1500 immediately, against -5 when measured from the margin. The pointer has barely touched the zone and the list is already racing.

So both distances should use autoScrollMargin. I considered dropping the cap instead, which would also make the two values agree, but then an item taller than the control would put nearly every pointer position in the start zone, and the end edge could hardly be reached. The cap is right; the speed just has to respect it. Scaling the ramp so that a capped margin still reaches the old top speed is another option, but it would make a short control scroll more abruptly per unit of movement, which is the very thing that makes it hard to stop.

A second mismatch sits in the same calculation. The position is chosen by testing VerticalScroll, while the velocity component and the vector component are chosen by testing HorizontalScroll. These agree only when exactly one flag is set. With both set, the pointer's Y position drives v.X; with neither, what is presumably the horizontal measurement ends up in v.Y. Which combinations GetOrientation really produces still has to be checked, but the result should not depend on two separate tests agreeing.

I want to make that choice once, in a local boolean taken from the VerticalScroll test, because that test already decides what pos means. The velocity component and the final assignment then follow it. With a single speed value, each edge only computes a signed number, and the axis is applied in one place after both. The value starts at 0, so a pointer outside both margins still gives a zero vector, and the strict comparisons at the margin boundaries stay as they are.

When the margin is not capped, autoScrollMargin equals targetRange, so nothing changes for a single-axis control: a margin of 69 with pos 10 still gives -295. Callers see lower speeds only where the cap applies, and a different component only in the two odd flag combinations. AdornedInsertion and HoveringAdorner derive from this class and DragDropHelper constructs it directly, so the method's signature should not move. The velocity comment uses targetRange in its example and needs rewording.

A test should pin down the capped case just inside and just outside the margin at both edges, expecting -5, 0 and 5 for the 150-high example, plus one uncapped case that keeps -295. It should also cover a horizontal control, and an orientation carrying both scroll flags, where only v.Y may be nonzero.

@@ -167,8 +167,12 @@
         TargetItem = (isTargetControlChanged) ? null : targetItemContainer.DataContext;
 
         double pos, maxScrollRange, targetRange, autoScrollMargin, velocity;
-
-        if (orientation.IsOrientationSet(DragDropOrientations.VerticalScroll))
+        double speed = 0;
+        // The axis is decided once, so the pointer is measured and the control scrolled along
+        // the same one even if both or neither of the scroll flags are set.
+        bool isVerticalScroll = orientation.IsOrientationSet(DragDropOrientations.VerticalScroll);
+
+        if (isVerticalScroll)
         {
           Point pt = e.GetPosition(targetElement);
           pos = pt.Y;
@@ -199,7 +203,8 @@
         }
 
         // The edge margin is one item length minus one, capped at a third of the control's length,
-        // e.g. 70-high items in a 150-high control give min(69, 50) = 50.
+        // e.g. 70-high items in a 150-high control give min(69, 50) = 50. The speed grows from
+        // zero at the inner edge of this margin, so capping the margin limits the speed as well.
         autoScrollMargin = targetRange;
 
         if (autoScrollMargin > maxScrollRange / 3)
@@ -208,33 +213,28 @@
         }
 
         // Speed is the property value times 5, scaled by how far into the margin the pointer is:
-        // velocity 5, targetRange 69 and pos 10 give v.Y = -5 * 59 = -295.
-        velocity = (orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll) ? autoScrollVelocity.X : autoScrollVelocity.Y) * 5;
+        // velocity 5, autoScrollMargin 50 and pos 10 give v.Y = -5 * 40 = -200.
+        velocity = (isVerticalScroll ? autoScrollVelocity.Y : autoScrollVelocity.X) * 5;
 
         if (pos < autoScrollMargin)
         {
           // move up or left
-          if (orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
-          {
-            v.X = -velocity * (targetRange - pos);
-          }
-          else
-          {
-            v.Y = -velocity * (targetRange - pos);
-          }
+          speed = -velocity * (autoScrollMargin - pos);
         }
         else if (maxScrollRange - autoScrollMargin < pos)
         {
           // move down or right
-          if (orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
-          {
-            // Mirrors the start edge, measured from maxScrollRange minus targetRange.
-            v.X = velocity * (pos - (maxScrollRange - targetRange));
-          }
-          else
-          {
-            v.Y = velocity * (pos - (maxScrollRange - targetRange));
-          }
+          // Mirrors the start edge, measured from maxScrollRange minus autoScrollMargin.
+          speed = velocity * (pos - (maxScrollRange - autoScrollMargin));
+        }
+
+        if (isVerticalScroll)
+        {
+          v.Y = speed;
+        }
+        else
+        {
+          v.X = speed;
         }
       }
       else
